The numeric field can only be changed by typing, so a page cannot offer plus and minus buttons without doing arithmetic on the text itself. The view model should let a view raise or lower the value by a step: one by default, adjustable to any positive amount, with zero or less rejected. Empty text counts as zero. Text that is not a plain number in the current culture, or a result too large to hold, stays untouched. Views also need to know, with change notification, whether stepping applies. Stepped values must reach the presenter and the input like any other.

The numeric view model holds its value as a string and gives the view one command, CompleteCommand, which starts the presenter's OnCompleted. Nothing in it treats the value as a number. A page that wants plus and minus buttons has to parse the text, add to it, format it again and assign Value. That is number handling, and it belongs with the numeric field rather than in markup, where each page could do it slightly differently.

The pieces for a good solution are already here. The Value setter stores the text and starts OnChangeValue with it, so the presenter hears of every assignment. UpdateValue goes through that setter and then raises a change for Value. The web control for this field reacts to exactly that property name and writes typed text straight into model.Value. If a step ends in UpdateValue, both the presenter and the input are served without a second route.

So I add two commands, StepUpCommand and StepDownCommand, built with Cmd in the same manner as the complete command, and both lead to one private Step method that takes a signed amount. I create them before the presenter is enrolled, next to the existing command. The lambdas read the step size when they run, not when they are created, so a page that sets the size later still gets the size it asked for.

I could have pushed stepping into the presenter, since it receives the values anyway. That would probably mean a new member on its interface and work in every implementation, for something that is purely a way of entering text. The presenter does not need to know whether 6 was typed or stepped to. It gets the string either way, and whatever validation it applies to typed text should then apply to stepped text as well.

Take Value "5". Today the only way to reach "6" is for the view or the presenter to supply it. With the new lines, executing StepUpCommand reads 5, adds the default step of 1 and calls UpdateValue with "6". The setter starts OnChangeValue with "6", and then Value is raised so the input redraws. StepDownCommand from the same start gives "4". Nothing stops at zero, so stepping down from "0" gives "-1"; whether negatives are allowed is a question for validation, not for this method.

I use decimal rather than double. These are quantities people type and read back, and binary rounding noise in the text would look like a fault. Decimal also keeps the number of decimal places: "2.50" stepped up by 1 in a culture with a point becomes "3.50", not "3.5". With StepSize set to 0.5, "2" becomes "2.5". What does change is padding, because "007" becomes "8". I accept that, since a stepped value is a number and not a code.

Parsing and formatting must agree, so both use CultureInfo.CurrentCulture. I allow surrounding white space, a leading sign and a decimal point, but deliberately not group separators. With groups allowed, "2,5" in a culture that uses a decimal point would quietly be read as 25, and a step would turn it into "26". Without them that text is simply not steppable, which is far safer than a wrong quantity. It still has to be checked that the presenter reads the text in the same culture.

An empty field deserves a decision of its own. Refusing to step would make the buttons dead on a fresh form, which is where they are most useful. I count empty or blank text as zero, so the first step up gives "1". This also covers a null string, which the setter would store as it is. Text such as "abc" is different: somebody entered it, and replacing it with a number would throw their input away, so Step returns without touching the value.

Decimal addition throws OverflowException when the result does not fit. A button press should not bring down a page over that, so Step catches that one exception around the addition and returns, leaving the value as it was. I keep the try block to the single addition, so an exception raised in UpdateValue or anything it triggers is not swallowed by accident. A clamp to the largest decimal would be worse, because it would put a number nobody chose into the field.

The view also needs to know when stepping makes sense, so that it can grey out its buttons. CanStep answers that from the current text and is computed on demand, so it cannot go stale. I do not try to drive this through the commands' own executable state: the complete command simply passes true, and I would be guessing at what else Cmd offers. The commands stay safe regardless, as Step checks the text again itself.

A computed property is of little use to a binding unless its changes are announced. The setter therefore notes CanStep before it stores the text and compares afterwards. Going from "5" to "abc" raises CanStep once; going from "5" to "6" raises nothing extra. Typing a lone "-" turns it off briefly, and "-5" turns it back on. The comparison comes after OnChangeValue is started, so if the presenter answers immediately with a corrected value, the outer check looks at the final text.

That has one consequence in Initialize. It assigns Value through the setter, so a start-up text such as "abc" now raises CanStep, and the comment there claiming that no notifications are raised would become false. What the comment really warns about is the flags, which are still assigned silently. I reword it to say just that. The assignments themselves stay as they are, and the start-up value is still handed to the presenter as before.

StepSize is an ordinary settable property, defaulting to 1, because Initialize has no argument for a step and altering that signature would probably affect the presenters that call it. Zero would make both buttons do nothing, and a negative size would swap up and down, so the setter throws ArgumentOutOfRangeException for either. Setting it raises no notification, since it alters neither the displayed value nor CanStep; the next step simply uses it.

Tests should pin the text sent to the presenter as well as Value: "5" up to "6", "" up to "1", "2.50" up to "3.50" under a fixed culture, and "abc" unchanged with no call to OnChangeValue from the step. The largest decimal stepped up should stay put without throwing. CanStep should be raised only when it flips, and a step size of 0 should be rejected. One test under a comma culture, where "2,5" goes to "3,5", guards the pairing of parse and format.

@@ -1,6 +1,7 @@
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.NumericInput;
 using System;
+using System.Globalization;
 
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
@@ -26,6 +27,21 @@
 		/// </summary>
 		private readonly Cmd _completeCmd;
 
+		/// <summary>
+		/// Step up command
+		/// </summary>
+		private readonly Cmd _stepUpCmd;
+
+		/// <summary>
+		/// Step down command
+		/// </summary>
+		private readonly Cmd _stepDownCmd;
+
+		/// <summary>
+		/// Amount added or subtracted by one step
+		/// </summary>
+		private decimal _stepSize = 1m;
+
 		#endregion Fields
 
 		/// <summary>
@@ -45,6 +61,8 @@
 
 			// Initialize commands...
 			_completeCmd = new Cmd(() => _presenter.OnCompleted.Start(), true);
+			_stepUpCmd = new Cmd(() => Step(_stepSize), true);
+			_stepDownCmd = new Cmd(() => Step(-_stepSize), true);
 
 			// Enroll and start...
 			_presenter.Enrol(this);
@@ -74,11 +92,18 @@
 			// including ones made from presenter calls.
 			set
 			{
+				// Remember if the old text could be stepped...
+				var couldStep = CanStep;
+
 				// Set...
 				_value = value;
 
 				// Notify presenter of field change...
 				_presenter.OnChangeValue.Start(value);
+
+				// Notify view if stepping became possible or impossible...
+				if (CanStep != couldStep)
+					RaisePropertyChanged(nameof(CanStep));
 			}
 		}
 
@@ -111,6 +136,37 @@
 		/// Complete command
 		/// </summary>
 		public System.Windows.Input.ICommand CompleteCommand => _completeCmd;
+
+		/// <summary>
+		/// Amount added or subtracted by one step, must be greater than zero
+		/// </summary>
+		public decimal StepSize
+		{
+			get => _stepSize;
+			set
+			{
+				// Zero would do nothing and a negative size would swap up and down...
+				if (value <= 0m)
+					throw new ArgumentOutOfRangeException(nameof(value), "The step size must be greater than zero.");
+
+				_stepSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Reflects if the current value is a number (or empty) and can be stepped
+		/// </summary>
+		public bool CanStep => TryReadNumber(_value, out _);
+
+		/// <summary>
+		/// Step up command, raises the value by <see cref="StepSize"/>
+		/// </summary>
+		public System.Windows.Input.ICommand StepUpCommand => _stepUpCmd;
+
+		/// <summary>
+		/// Step down command, lowers the value by <see cref="StepSize"/>
+		/// </summary>
+		public System.Windows.Input.ICommand StepDownCommand => _stepDownCmd;
 
 		#endregion Properties
 
@@ -132,8 +188,8 @@
 			Value = value;
 			KeyboardComp = keyboardComp;
 			ShouldTakeFocus = focusInput;
-			// No notifications are raised here, so the view reads these flags only at first
-			// binding.
+			// The flags set in this method raise no notifications, so the view reads them only at
+			// first binding.
 			CanUseCameraScanner = canUseCameraScanner;
 			CanUseNfcReader = canUseNfcReader;
 		}
@@ -165,6 +221,46 @@
 		}
 
 		/// <summary>
+		/// Move the current value by the given amount
+		/// </summary>
+		private void Step(decimal delta)
+		{
+			// Text that is not a number is left as the user entered it...
+			if (!TryReadNumber(_value, out var current))
+				return;
+
+			decimal next;
+			try
+			{
+				next = current + delta;
+			}
+			catch (OverflowException)
+			{
+				// The result cannot be held, keep the current value...
+				return;
+			}
+
+			// Reaches the presenter and the view like any other value...
+			UpdateValue(next.ToString(CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Read the text as a number, empty text counts as zero
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			number = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+
+			// Group separators are not accepted, as a mistaken decimal separator would otherwise
+			// be skipped and change the number.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
 		/// Navigation status is taken for the interface but has no effect on this control.
 		/// </summary>
 		public void UpdateCanMoveStatus(bool canMovePrevious, bool couldMoveNext)
